The walk tests pin down only an empty field and a full one. The forcing rule behind a walk is never checked in between. A runner on second alone, a runner on third alone, or runners on first and third must not all move up. Only the runners the batter pushes along should advance, and the others should stay where they are. A walk should also score nothing unless the bases were full, add no out, and not count as an at-bat. Every arrangement of runners should be covered, and the tests should check who ends up on which base.

The walk coverage today lives in one fact, `WalkWithBasesLoadedScoresOneAndKeepsThreeRunners`. It sets `Game._currentOrder = 22`, plays one at-bat with runners on all three bases and one out, and checks that one run scores and that bases 1, 2 and 3 are occupied afterwards. It then plays a second at-bat with nobody on, checks that no run scores and that the batter is on first, and finally resets the order in a `finally`. Those are the two cases where forcing is trivial: either every runner moves or there is nobody to move.

The comment at the top of the class says the walk sign "forces the runners on", and the word that matters is forced. A runner moves on a walk only if every base behind him is occupied. With a runner on second and first empty, that runner stays, and the field afterwards is first and second. With runners on first and third, the batter pushes the first-base runner to second, third stays, and the field is full with no run. If the simulator advanced every runner, the current fact would never notice. The bases-loaded case scores one either way, and the empty case has no runners. The bag-count check in the loaded case also says nothing about who stands where. A simulator that sent the runner from first home and left the batter on first would still show bases 1, 2 and 3.

I want a parameterised test over all eight arrangements of runners, from none to loaded. Each row gives the bases before and the bases after. The after-set is easy to state. The batter always lands on first, and each forced runner moves up one. From empty the field becomes first. From first, second or first-and-second it fills up behind. From third alone it becomes first and third. From second-and-third it becomes full. The runs are zero everywhere except bases loaded, where the runner from third is forced home for one.

The row alone does not show which runner moved, so I also check names. I name each runner after the base he starts on, "走者" plus the number. For each starting base I decide whether it was forced: every base from 1 up to one below it must be in the starting set, and `Enumerable.Range(1, bag - 1)` gives exactly those. For a runner on first the range is empty, so he is always forced, which is right, since the batter takes his base. A forced runner must be found one base further on, and one forced off third must be gone from `log.Runner`. An unforced runner must still stand on his own base. Take runners on first and third as an example. First is forced and must be on second. Third is not forced, because second was empty, so he must still be on third, and `AddPoint` must be 0. A rule that advanced everyone would put "走者3" across the plate and score one, and the test catches that.

A walk adds no out and is not an at-bat. I assert `OutCount` 0 and `BatsCount` 0. The flies test already treats `BatsCount` as the at-bat counter, 0 for a sacrifice fly and 1 otherwise, so a walk belongs with the sacrifice. I play these at-bats with no outs so that `OutCount` 0 holds whether the log counts outs made or outs standing.

Setting and resetting `Game._currentOrder` around each call would now be repeated in every case. So I pull it into a small helper that plays one walk with named runners on the given bases and a given number of outs. The try/finally moves into the helper, and the existing fact becomes two calls to it. I keep every check the fact makes: one run and three occupied bases with the bases loaded, and no run with the batter on first from empty. I sharpen the loaded case with the names in base order, which must be "打者", "走者1", "走者2", because the man from third has scored. The loaded call keeps its one out, as before.

I considered writing each arrangement as its own fact, like the existing style. That would make eight near-copies of the same five assertions. A theory with `InlineData` rows keeps the expected field readable in one place, and xunit is already the framework here. Int arrays are valid attribute arguments, including `new int[0]` for the empty field.

The header comment still describes the walk sign loosely. I sharpen it to say the walk forces on only the runners with every base behind them full, so it matches what the tests now pin down. The `[Collection("game")]` attribute stays. The tests still touch the static order, and the helper always restores it to 0.

Nothing outside the test file changes. The helper builds runners with the same `Batter` factory and the same `Runner(bag, player)` constructor the file already uses. Every assertion reads `AddPoint`, `Runner`, `Bag`, `Status.Name`, `OutCount` and `BatsCount`, all of which the file already reads.

@@ -3,11 +3,22 @@
 using System.Linq;
 using Xunit;
 
-// GameSimulater: the walk sign (敬遠, order 22) forces the runners on; balls in play move the batter, the runners and the outs.
+// GameSimulater: the walk sign (敬遠, order 22) forces on only the runners with every base behind them full; balls in play move the batter, the runners and the outs.
 [Collection("game")]
 public class SimulatorTests
 {
 	static Player Batter(string name) { return new Player { Id = name, Name = name, MaxLife = 90, Life = 90 }; }
+
+	/// <summary>Plays one at-bat under the walk sign with runners named 走者1 to 走者3 after the bases they stand on.</summary>
+	static GameLog Walk(int[] bags, int outs)
+	{
+		Game._currentOrder = 22;
+		try {
+			return GameSimulater.simulateGame(Batter("投手"), new Team(), Batter("打者"), outs, bags.Select(b => new Runner(b, Batter("走者" + b))).ToList());
+		} finally {
+			Game._currentOrder = 0;
+		}
+	}
 
 	/// <summary>Nine fielders at positions 1 to 9 with this defense.</summary>
 	static Team Fielders(float defense)
@@ -32,18 +43,38 @@
 	[Fact]
 	public void WalkWithBasesLoadedScoresOneAndKeepsThreeRunners()
 	{
-		Game._currentOrder = 22;
-		try {
-			List<Runner> bases = new List<Runner> { new Runner(1, Batter("一塁")), new Runner(2, Batter("二塁")), new Runner(3, Batter("三塁")) };
-			GameLog log = GameSimulater.simulateGame(Batter("投手"), new Team(), Batter("打者"), 1, bases);
-			Assert.Equal(1, log.AddPoint);
-			Assert.Equal(new[] { 1, 2, 3 }, log.Runner.Select(r => r.Bag).OrderBy(b => b));
+		GameLog log = Walk(new[] { 1, 2, 3 }, 1);
+		Assert.Equal(1, log.AddPoint);
+		Assert.Equal(new[] { 1, 2, 3 }, log.Runner.Select(r => r.Bag).OrderBy(b => b));
+		Assert.Equal(new[] { "打者", "走者1", "走者2" }, log.Runner.OrderBy(r => r.Bag).Select(r => r.Status.Name));
 
-			log = GameSimulater.simulateGame(Batter("投手"), new Team(), Batter("打者"), 0, new List<Runner>());
-			Assert.Equal(0, log.AddPoint);
-			Assert.Equal("打者", log.Runner.Single(r => r.Bag == 1).Status.Name);
-		} finally {
-			Game._currentOrder = 0;
+		log = Walk(new int[0], 0);
+		Assert.Equal(0, log.AddPoint);
+		Assert.Equal("打者", log.Runner.Single(r => r.Bag == 1).Status.Name);
+	}
+
+	[Theory]
+	[InlineData(new int[0], new[] { 1 }, 0)]
+	[InlineData(new[] { 1 }, new[] { 1, 2 }, 0)]
+	[InlineData(new[] { 2 }, new[] { 1, 2 }, 0)]
+	[InlineData(new[] { 3 }, new[] { 1, 3 }, 0)]
+	[InlineData(new[] { 1, 2 }, new[] { 1, 2, 3 }, 0)]
+	[InlineData(new[] { 1, 3 }, new[] { 1, 2, 3 }, 0)]
+	[InlineData(new[] { 2, 3 }, new[] { 1, 2, 3 }, 0)]
+	[InlineData(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }, 1)]
+	public void AWalkMovesOnlyTheForcedRunnersAndIsNoAtBat(int[] before, int[] after, int points)
+	{
+		GameLog log = Walk(before, 0);
+		Assert.Equal(points, log.AddPoint);
+		Assert.Equal((0, 0), (log.OutCount, log.BatsCount));
+		Assert.Equal(after, log.Runner.Select(r => r.Bag).OrderBy(b => b));
+		Assert.Equal("打者", log.Runner.Single(r => r.Bag == 1).Status.Name);
+		foreach (int bag in before) {
+			// a runner is forced only when every base behind him is taken
+			bool forced = Enumerable.Range(1, bag - 1).All(b => before.Contains(b));
+			int now = forced ? bag + 1 : bag;
+			if (now > 3) Assert.DoesNotContain(log.Runner, r => r.Status.Name == "走者" + bag);
+			else Assert.Equal("走者" + bag, log.Runner.Single(r => r.Bag == now).Status.Name);
 		}
 	}
 
